The tutorial's checkpoint counting is too loose. Every trigger adds progress, even when a checkpoint fires a second time, when it belongs to the other stage, or when it fires in the gap after the first stage ends but before the bike is respawned. A second finish trigger loads the garage again. The controller also never detaches from the checkpoints, the tutorial UI or the gas buttons, and it can leave time frozen if the level is left while gas is released. I want each stage to count only its own checkpoints, each one once, with clean teardown.

Right now PointTriggered starts by incrementing tutorProgress and pushing the new value to tutorUI.SetProgress, whatever point fired. The only guard is the stage switch that follows: in the first stage, once tutorProgress equals TUTOR_MOVE_CHECKPOINTS, progress is reset to 0 and TutorType becomes TutorialTilt. RespawnBikeForTiltTutor is then invoked after 1.8 seconds and StartSeconTutorStage after 1 second. Start subscribes the same handler to both checkPoints and tiltCheckPoints. So a point from either array counts in either stage, and so does a point that fires twice.

That gives wrong progress in several ordinary cases. Take a first-stage checkpoint that the bike passes, rolls back over, and passes again. Today the second trigger takes tutorProgress from 1 to 2 and ends the first stage, even though the player has reached only one checkpoint. A crash and restart behind a checkpoint would probably do the same. The tilt stage has the mirror problem. If the scene opens with TutorType already TutorialTilt, which UpdateGameUIForTutor explicitly supports, the bike probably starts at the beginning of the track. Every first-stage checkpoint it crosses then shows up as tilt progress: crossing checkPoints[0] today gives SetProgress(1) in a stage it has nothing to do with.

The window between the switch and the respawn is a third leak. For 1.8 seconds the bike keeps moving on the first-stage track with progress already reset to 0 and TutorType already TutorialTilt. Anything it reaches there counts toward the tilt stage before the player has even been moved to it.

The rule I want is that a trigger counts only if three things hold. The controller must not be mid-switch. The point must belong to the array for the current stage, checkPoints while TutorType is TutorialFirst and tiltCheckPoints otherwise. And the point must not have been counted already in this stage. A HashSet of passed points covers the third condition, and it is cleared when the stage switches, because the tilt stage starts fresh. A flag set at the switch and cleared at the end of RespawnBikeForTiltTutor, after RestartLevel, covers the first. Membership uses Array.IndexOf, which needs nothing beyond the System import already present. The HashSet needs System.Collections.Generic, so that import comes too.

I considered keeping a single counter and instead unsubscribing the first-stage points at the switch. That handles neither the resumed-tilt case, where the first-stage points were never meant to count, nor repeats within a stage. Filtering in one place is simpler and covers all three.

The finish check stays outside the filter, after the counting, which keeps its comment true: any finish point ends the tutorial. A finish point that is also a tilt checkpoint still adds to progress first, as it does today. But nothing stops a finish from firing twice, and each time it sets the PlayerData flags and calls LoadLevel(Scene.Garage) again. A finish reached during the switch window would also leave the pending respawn and stage start queued against a scene that is leaving. So the finish branch now records that the tutorial is finished, cancels pending invokes, and any later trigger returns immediately. For the single, normal finish, nothing visible changes.

The stage-switch block grows enough that I am moving it into its own method. That method also handles the gas handlers. Today AnimEnd subscribes Gas and ReleaseGas to the game UI's OnGoPress and OnGoRelease in the first stage and never removes them. They only stay silent afterwards because both check TutorType. I would rather detach them at the switch and attach them through a helper that cannot subscribe twice. The helper stores the GameUIController it subscribed to, so detaching later does not go through Singletone<GameUIController>.Instance again. That matters in OnDestroy: during scene teardown, the singleton accessor might probably hand back a fresh instance or one that is already destroyed. The stage checks inside Gas and ReleaseGas stay as a harmless second guard. The comment in AnimEnd that says the handlers are never removed becomes false, so I rewrite it.

Teardown itself is the other gap. There is no OnDestroy at all. Every checkpoint keeps a delegate to PointTriggered, tutorUI may still hold AnimEnd (it is subscribed both in LoadTutorUI and at the switch), and the game UI holds Gas and ReleaseGas. If any of these outlive the controller, they would probably call into a destroyed component. OnDestroy unsubscribes from both point arrays, skipping null arrays and null entries, since a test host may build the component with only some fields set. It then removes AnimEnd from tutorUI and detaches the gas handlers. Removing a delegate that was never added is a no-op, so this is safe whichever stage the player left in.

Time scale is the remaining leak. ReleaseGas sets it to 0 while the first-stage hint is shown. If the player leaves the level from that state, for example through a pause menu, nothing here restores it. Time scale in Unity is global, so the next scene would probably start frozen. I track whether the tutorial froze time: ReleaseGas sets the flag, and Gas and StartSeconTutorStage, which both restore 1, clear it. OnDestroy restores normal time only when the flag is set, so a tutorial that never froze time leaves the time scale alone.

I thought about pre-marking tiltCheckPoints[0] as passed when the bike is respawned there, since the player does not really earn it. But I do not know whether the respawn fires that trigger, and marking it would change the count the tilt UI shows. I am leaving it out. The flag is cleared only after RestartLevel returns, so a trigger raised by the restart itself during a later physics step is counted as it is today.

Two worked examples for the new lines. In the first stage, checkPoints[0] fires, then fires again, then checkPoints[1] fires. Today progress reads 1, 2, and the stage switches on the repeat. With the change it reads 1, the repeat is ignored, and checkPoints[1] makes it 2 and switches. In the tilt stage, with the same starting state, checkPoints[0] fires and then tiltCheckPoints[1] fires. Today that gives SetProgress(1), then SetProgress(2). With the change the first trigger is ignored and the second gives SetProgress(1).

The class header comment says progress advances "after two checkpoints". It gets a small rewording so that it says checkpoints are counted once each and per stage. The comment in PointTriggered gets a matching line.

Tests should pin down several behaviours. A repeated trigger of one first-stage checkpoint does not switch the stage. A tilt checkpoint fired during the first stage does not advance it, and the reverse holds in the tilt stage. Triggers between the switch and the respawn are ignored. A second finish trigger does not load the garage twice. Destroying the controller after ReleaseGas restores the time scale, and it leaves the checkpoints with no handler pointing back at it. The existing tests build the controller by placing it with field setters, so nothing there needs to change shape.

@@ -3,13 +3,15 @@
  * marks gameplay as tutorial mode, creates the overlay and tutorial UI prefabs, and turns off the
  * normal game camera. LateUpdate then glides the camera from the start point to the bike; once the
  * camera has nearly stopped, it hands control back to the game camera and starts the tutorial
- * animation. Checkpoints feed PointTriggered, which counts progress and, after two checkpoints,
- * moves to the tilt stage by respawning the bike at the first tilt checkpoint. A finish point
+ * animation. Checkpoints feed PointTriggered, which counts each checkpoint of the current stage
+ * once and, after two first-stage checkpoints, moves to the tilt stage by respawning the bike at
+ * the first tilt checkpoint. A finish point
  * loads the garage. The stage is stored in PlayerData.TutorType, and the gas and time-scale
  * handlers check it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class TutorController : MonoBehaviour 
 {
@@ -47,6 +49,34 @@
 	private bool transitionStarted = false;
 
 	private int tutorProgress;
+
+	/// <summary>
+	/// Checkpoints already counted in the current stage, so a point that fires again (for example
+	/// after the bike rolls back over it) does not add progress twice.
+	/// </summary>
+	private HashSet<BasePointTriger> passedPoints = new HashSet<BasePointTriger>();
+
+	/// <summary>
+	/// True from the moment the first stage is completed until the bike is respawned for the tilt
+	/// stage. Ordinary checkpoints reached in that window are not counted.
+	/// </summary>
+	private bool stageSwitching = false;
+
+	/// <summary>
+	/// Set when a finish point has been reached and the garage is loading.
+	/// </summary>
+	private bool tutorFinished = false;
+
+	/// <summary>
+	/// The UI controller the gas handlers are attached to, or null when they are not attached.
+	/// Kept so they can be detached without going through the singleton again.
+	/// </summary>
+	private GameUIController gasHandlersOwner;
+
+	/// <summary>
+	/// True while ReleaseGas has frozen time, so leaving the scene can restore it.
+	/// </summary>
+	private bool timeFrozenByTutor = false;
 
 	void Awake()
 	{
@@ -88,6 +118,43 @@
 		foreach (BasePointTriger point in tiltCheckPoints)
 		{
 			point.OnPointTriggered += PointTriggered;
+		}
+	}
+
+	void OnDestroy()
+	{
+		// The checkpoints, the tutorial UI and the game UI may outlive this controller during a
+		// scene change, so they must not keep calling into it.
+		UnsubscribeFromPoints(checkPoints);
+		UnsubscribeFromPoints(tiltCheckPoints);
+		if (tutorUI != null)
+		{
+			tutorUI.OnTutorAnimEnd -= AnimEnd;
+		}
+		DetachGasHandlers();
+
+		// Leaving the level while gas is released would otherwise carry a frozen time scale into
+		// the next scene.
+		if (timeFrozenByTutor)
+		{
+			timeFrozenByTutor = false;
+			TimeManager.SetTimeScale(1f);
+		}
+	}
+
+	private void UnsubscribeFromPoints(BasePointTriger[] points)
+	{
+		if (points == null)
+		{
+			return;
+		}
+
+		foreach (BasePointTriger point in points)
+		{
+			if (point != null)
+			{
+				point.OnPointTriggered -= PointTriggered;
+			}
 		}
 	}
 
@@ -170,10 +237,9 @@
 		{
 			tutorUI.tasksPanel.SetActive(true);
 
-			// The gas handlers are wired only in the first stage and are never removed here. Both
-			// check the stage, so they do nothing after the switch to tilting.
-			Singletone<GameUIController>.Instance.OnGoPress += Gas;
-			Singletone<GameUIController>.Instance.OnGoRelease += ReleaseGas;
+			// The gas handlers are wired only in the first stage and are detached again when the
+			// tilt stage begins or the controller is destroyed.
+			AttachGasHandlers();
 		}
 		else
 		{
@@ -185,41 +251,80 @@
 
 	private void PointTriggered(BasePointTriger point)
 	{
-		// Example: the second checkpoint of the first stage brings progress to 2, which switches
-		// TutorType to the tilt stage and resets progress to 0. StartSeconTutorStage is then
-		// scheduled after 1 second and the respawn after 1.8 seconds.
-		tutorProgress++;
-		tutorUI.SetProgress(tutorProgress);
-
-		if (Singletone<PlayerData>.Instance.TutorType == TutorialType.TutorialFirst &&
-			tutorProgress == TUTOR_MOVE_CHECKPOINTS)
-		{
-			tutorProgress = 0;
-			// This re-subscribes for the tilt stage's intro animation, which StartSeconTutorStage
-			// starts.
-			tutorUI.OnTutorAnimEnd += AnimEnd;
-			Singletone<PlayerData>.Instance.TutorType = TutorialType.TutorialTilt;
-			TutorPointTriggered();
-			Invoke("RespawnBikeForTiltTutor", 1.8F);
-
-			Invoke("StartSeconTutorStage", 1f);
-			SingletonePrefab<TricksNotificationController>.Instance.ShowInfoNotification ("well_done", TricksNotificationColor.Green);
-		}
-
-		// This check is separate from the stage switch, so any finish point ends the tutorial and
+		// Once the finish has been reached the garage is already loading, so later triggers are
+		// ignored.
+		if (tutorFinished)
+		{
+			return;
+		}
+
+		// Example: the second distinct checkpoint of the first stage brings progress to 2, which
+		// switches TutorType to the tilt stage and resets progress to 0. StartSeconTutorStage is
+		// then scheduled after 1 second and the respawn after 1.8 seconds. A checkpoint that fires
+		// again, or one that belongs to the other stage, leaves progress unchanged.
+		if (IsCountedForCurrentStage(point))
+		{
+			passedPoints.Add(point);
+			tutorProgress++;
+			tutorUI.SetProgress(tutorProgress);
+
+			if (Singletone<PlayerData>.Instance.TutorType == TutorialType.TutorialFirst &&
+				tutorProgress == TUTOR_MOVE_CHECKPOINTS)
+			{
+				BeginTiltStage();
+			}
+		}
+
+		// This check is separate from the stage filter, so any finish point ends the tutorial and
 		// returns to the garage.
 		if (point is FinishPointTriger)
 		{
+			tutorFinished = true;
+			// A pending respawn or stage start would only disturb the scene that is being left.
+			CancelInvoke();
 			Singletone<PlayerData>.Instance.TutorialEnded = true;
 			Singletone<PlayerData>.Instance.UserReturnedFromMap = true;
 			SA_Singleton<LevelLoader>.instance.LoadLevel (Scene.Garage);
 		}
 	}
 
+	private bool IsCountedForCurrentStage(BasePointTriger point)
+	{
+		// Between the end of the first stage and the respawn the bike is still rolling on the
+		// first-stage track, and nothing it reaches there is counted.
+		if (stageSwitching || point == null || passedPoints.Contains(point))
+		{
+			return false;
+		}
+
+		BasePointTriger[] stagePoints =
+			Singletone<PlayerData>.Instance.TutorType == TutorialType.TutorialFirst ? checkPoints : tiltCheckPoints;
+		return stagePoints != null && Array.IndexOf(stagePoints, point) >= 0;
+	}
+
+	private void BeginTiltStage()
+	{
+		tutorProgress = 0;
+		passedPoints.Clear();
+		stageSwitching = true;
+		// The gas handlers only serve the first stage's freeze-until-gas hint.
+		DetachGasHandlers();
+		// This re-subscribes for the tilt stage's intro animation, which StartSeconTutorStage
+		// starts.
+		tutorUI.OnTutorAnimEnd += AnimEnd;
+		Singletone<PlayerData>.Instance.TutorType = TutorialType.TutorialTilt;
+		TutorPointTriggered();
+		Invoke("RespawnBikeForTiltTutor", 1.8F);
+
+		Invoke("StartSeconTutorStage", 1f);
+		SingletonePrefab<TricksNotificationController>.Instance.ShowInfoNotification ("well_done", TricksNotificationColor.Green);
+	}
+
 	private void StartSeconTutorStage()
 	{
 		// Normal time is restored in case ReleaseGas had frozen it at 0.
 		TimeManager.SetTimeScale (1f);
+		timeFrozenByTutor = false;
 		tutorOverlay.gameObject.SetActive (false);
 		tutorUI.hintPanel.SetActive (false);
 		tutorUI.tasksPanel.SetActive (false);
@@ -234,6 +339,8 @@
 		// tilt stage begins there.
 		Singletone<GamePlayController>.Instance.RegisterNewCheckpoint(tiltCheckPoints[0].transform.position);
 		Singletone<GamePlayController>.Instance.RestartLevel();
+		// The bike now stands on the tilt track, so tilt checkpoints count from here on.
+		stageSwitching = false;
 	}
 
 	private void TitlLeft()
@@ -261,6 +368,7 @@
 			// Holding gas runs the game at normal speed. Releasing it freezes time and shows the
 			// overlay and hint again, so the first stage advances only while gas is held.
 			TimeManager.SetTimeScale(1f);
+			timeFrozenByTutor = false;
 		}
 	}
 
@@ -271,7 +379,32 @@
 			tutorOverlay.gameObject.SetActive(true);
 			tutorUI.hintPanel.SetActive(true);
 			TimeManager.SetTimeScale(0f);
-		}
+			timeFrozenByTutor = true;
+		}
+	}
+
+	private void AttachGasHandlers()
+	{
+		if (gasHandlersOwner != null)
+		{
+			return;
+		}
+
+		gasHandlersOwner = Singletone<GameUIController>.Instance;
+		gasHandlersOwner.OnGoPress += Gas;
+		gasHandlersOwner.OnGoRelease += ReleaseGas;
+	}
+
+	private void DetachGasHandlers()
+	{
+		if (gasHandlersOwner == null)
+		{
+			return;
+		}
+
+		gasHandlersOwner.OnGoPress -= Gas;
+		gasHandlersOwner.OnGoRelease -= ReleaseGas;
+		gasHandlersOwner = null;
 	}
 
 	private void Break()
